The craft controller is called a touch controller, yet the craft can only be steered from the keyboard's horizontal axis, and restarting after a crash needs the space bar. On a phone or tablet the game cannot be played or restarted at all. Holding a finger on the left or right side of the screen should steer the craft, more strongly the farther from the centre, with a small unresponsive zone in the middle. Tapping while dead should restart. The restart message should mention tapping. Keyboard play must keep working as it does today, and touch control should be easy to switch off.

Today the sideways motion comes from a single source. FixedUpdate reads Input.GetAxis("Horizontal"), and when that value is non-zero and the start sequence is over, it sets rigidbody.velocity.x to horizontal times strafeSpeed. The y and z components are kept. When there is no input the sideways speed is left alone. In Update, the only way back after a crash is Input.GetKeyDown("space") reloading the level, and the dead screen says "Press SPACE to restart.". The class summary describes this as keyboard steering. Nothing in the class reads Input.touchCount or any touch, so a device without a keyboard has no control at all. This gap follows directly from what the class does, and a controller with this name should close it.

The smallest change that fits the existing flow is to turn touches into a steering value in the same -1 to 1 range that GetAxis returns, and feed it into the existing horizontal variable. Then the strafeSpeed scaling, the isStarting guard and the "keep sideways speed when idle" behaviour all apply to touch exactly as they do to the keyboard, and I do not have to duplicate the velocity assignment. The keyboard stays the primary source. Touch is only used when GetAxis returns exactly 0. With a keyboard attached and keys held, play is therefore unchanged. With no keys held, a finger can steer.

I read the touches in Update rather than in FixedUpdate. Touch state belongs to the rendered frame, and FixedUpdate can run zero or several times per frame. Reading once per frame into a private touchHorizontal field, and letting FixedUpdate consume it, keeps the value stable across physics steps. When the finger lifts, the next frame's read gives 0. FixedUpdate then falls through to the "no input" case and keeps the current sideways speed, just as releasing an arrow key does.

For the mapping, I normalise the touch's x position against Screen.width into an offset from -1 at the left edge to 1 at the right edge, clamped in case a position lands slightly outside the screen. A dead zone around the centre, touchDeadZone, expressed as a fraction of half the screen width, returns nothing. Outside it, I rescale the magnitude so steering starts at 0 just past the dead zone and reaches 1 at the edge. The value is (|offset| - deadZone) / (1 - deadZone) with the offset's sign. The rescaling matters. Without it, the first steering value past the zone would jump straight to 0.1 and feel like a step.

As an example, take an 800 pixel wide screen, the default dead zone of 0.1 and the default strafeSpeed of 10. A finger at x = 420 gives an offset of 0.05. That is inside the zone, so the touch value is 0, and under both the present and the new lines the sideways speed is untouched. A finger at x = 600 gives an offset of 0.5, then (0.5 - 0.1) / 0.9 ≈ 0.444, so velocity.x becomes about 4.44. Today that touch does nothing. A finger at x = 0 gives an offset of -1, a value of -1, and velocity.x of -10, the same as holding the left key fully.

Several fingers need a rule. Averaging would let a left thumb and a right thumb cancel into 0, which feels broken. Taking whichever touch happens to be listed last depends on the order of the touch list, which I do not want to rely on. I pick the touch whose steering value has the largest magnitude, and a tie keeps the earlier one. Touches in the Ended or Canceled phase are skipped, so a finger lifting this frame no longer steers.

The dead zone is a public tunable, so someone could set it to 1 in the inspector, and that would divide by zero in the rescale. I clamp it locally to the range 0 to 0.9 inside the reading method. I do not rewrite the field, so the inspector value stays what the designer typed. A negative value is clamped to 0, which simply means there is no dead zone.

For restarting, tapping anywhere while dead should reload the level. The tap should not work while alive, because every steering touch begins with a Began phase, and reloading on it would throw away the run. So the existing space check becomes "space pressed, or dead with touch enabled and a touch in the Began phase this frame". Space keeps working at any time, as before. A finger that was already down and steering when the craft dies is past its Began phase, so it does not restart by accident. The player has to lift and tap again. One corner remains. If a new finger lands in the very frame the death check fires, the restart happens immediately, because the death check runs earlier in the same Update. That is a single frame and seems acceptable.

I add a public touchSteering flag, defaulting to true, so touch can be switched off for keyboard-only builds or tests. When it is off, touchHorizontal is forced to 0, the tap restart is skipped, and the message stays exactly "Press SPACE to restart.". When it is on, the message becomes "Press SPACE or tap to restart.". That is a visible text change for the default setup, and the task asks for it. The in-play HUD lines for speed and points stay as they are.

Callers need nothing new. The menu scene code adds the component with AddComponent and assigns sectionPrefab and peoplePrefab. It probably never touches the input fields. The new fields have working defaults, so that code compiles and behaves as before, except that the craft now also answers to touch. The existing public methods, GetVelocity, Lift, Boost, SetDead and IsDead, are not changed. SetDead(true) coming from elsewhere also makes the tap restart available, because the check uses isDead.

I considered also reading the Unity "Horizontal" axis remapping, or a virtual joystick, but both need scene setup or assets this class cannot assume. Screen-half steering uses only Input.GetTouch, Input.touchCount, TouchPhase and Screen.width from the engine the file already depends on. The name Touch for the engine struct does not clash with the class name TouchController.

Some comments must match the new behaviour. The class summary changes from keyboard steering to keyboard and touch steering. The FixedUpdate comment about steering being ignored during the start, and about sideways speed being kept with no input, remains true for both sources. I leave it and add a short comment on the touch fallback.

For tests, I would pin down the mapping function with a stubbed screen width of 800. Centre touches inside the zone should give 0. A touch at 600 should give about 0.444. The edges should give exactly -1 and 1. A dead zone set to 1 should not produce NaN. With one touch at 100 and another at 500, the far-left one should win. Behaviourally, a touch while isStarting must not change velocity.x, a keyboard input must override a touch, a Began touch while alive must not reload, and a Began touch while dead must reload. With touchSteering false, touches must be fully ignored and the old restart text must be shown.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A simpler craft controller with keyboard steering, a fixed 60 speed cap and a slowed start.
+/// A simpler craft controller with keyboard and touch steering, a fixed 60 speed cap and a slowed start.
+/// Touching either side of the screen steers that way; tapping while dead restarts the level.
 /// </summary>
 public class TouchController : MonoBehaviour {
 
@@ -25,6 +26,9 @@
 	private bool isMoving = true;				// movement flag
 	private float startSequenceTime = 1f;		// the time allocated to starting the game
 	private bool isStarting = true;				// flag; indicates game is starting
+	public bool touchSteering = true;			// allows steering by touching either side of the screen
+	public float touchDeadZone = 0.1f;			// fraction of half the screen width around the centre that does not steer
+	private float touchHorizontal;				// steering value read from the touches, from -1 to 1
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +70,17 @@
 
 		}			
 		
+		// reads touch steering once per frame so FixedUpdate can apply it
+		if (touchSteering) {
+			
+			touchHorizontal = ReadTouchSteering();
+			
+		} else {
+			
+			touchHorizontal = 0f;
+			
+		}
+		
 		transform.rotation = Quaternion.Euler(0,0,0);
 		
 		// checks if the player craft has exceed the playable field; clamp player craft otherwise
@@ -106,12 +121,20 @@
 		// display restart message while dead
 		} else {
 			
-			restartText.text = "Press SPACE to restart.";
-			
-		}
-
-		// check space bar response; reset level
-		if (Input.GetKeyDown ("space")) {
+			if (touchSteering) {
+				
+				restartText.text = "Press SPACE or tap to restart.";
+				
+			} else {
+				
+				restartText.text = "Press SPACE to restart.";
+				
+			}
+			
+		}
+
+		// check space bar response, or a fresh tap while dead; reset level
+		if (Input.GetKeyDown ("space") || (isDead && touchSteering && IsRestartTap ())) {
 			
 			Application.LoadLevel(Application.loadedLevel);
 			
@@ -124,6 +147,13 @@
 		if (isMoving) {
 			
 			float horizontal = Input.GetAxis("Horizontal");
+			
+			// falls back to touch steering when the keyboard gives no input
+			if (horizontal == 0 && touchSteering) {
+				
+				horizontal = touchHorizontal;
+				
+			}
 			
 			// Steering is ignored during the start; with no input the sideways speed is kept, not
 			// zeroed.
@@ -168,6 +198,64 @@
 		}	
 	}
 
+	// Returns the steering value from the active touches: -1 at the left edge, 1 at the right edge
+	// and 0 inside the dead zone around the centre. With several fingers down, the one farthest
+	// from the centre wins.
+	private float ReadTouchSteering() {
+		
+		// keeps the rescale below from dividing by zero
+		float deadZone = Mathf.Clamp(touchDeadZone, 0f, 0.9f);
+		float steering = 0f;
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			
+			Touch touch = Input.GetTouch(i);
+			
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				
+				continue;
+				
+			}
+			
+			// maps the touch to -1 on the left edge and 1 on the right edge
+			float offset = Mathf.Clamp((touch.position.x / Screen.width) * 2f - 1f, -1f, 1f);
+			
+			if (Mathf.Abs(offset) < deadZone) {
+				
+				continue;
+				
+			}
+			
+			// rescales so steering starts at 0 just outside the dead zone
+			float value = Mathf.Sign(offset) * (Mathf.Abs(offset) - deadZone) / (1f - deadZone);
+			
+			if (Mathf.Abs(value) > Mathf.Abs(steering)) {
+				
+				steering = value;
+				
+			}
+		}
+		
+		return steering;
+		
+	}
+
+	// Returns true when a finger has just touched the screen this frame.
+	private bool IsRestartTap() {
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				
+				return true;
+				
+			}
+		}
+		
+		return false;
+		
+	}
+
 	public Vector3 GetVelocity() {
 		
 		return velocity;
